The ad tests repeat the same small steps by hand. The interstitial test loads a scene and then sends ShowInterstitialChain to the Ads object three times. The banner test filters a log by prefix inline, even though Count already holds that rule. The final case redirects the console and restores it without a safeguard, so an exception from the SDK call would leave the console captured for every later test. I want these steps written once, so each case reads as scenario and assertion. Every existing check and its expected values should stay exactly as it is.

Three kinds of repetition run through these tests. The first is "load a scene, then ask the Ads object to show an interstitial", which takes two statements: Program.Load with a scene number, then Find("Ads").SendMessage("ShowInterstitialChain"). The interstitial test writes that pair once for scene 3 and twice for scene 0. The second is the prefix filter. Count already encodes "a line belongs if it starts with what", but the last banner assertion repeats that rule as its own Where lambda with "banner". The third is the console capture at the end of the interstitial test. It saves Console.Out, swaps in a StringWriter, calls Admob.Instance().loadInterstitial() and swaps the writer back, all inline.

The capture is the one with a real flaw. If loadInterstitial throws, Console.SetOut(standard) never runs. The console then stays pointed at a StringWriter that nobody reads, and any later test that writes to the console loses its output. Because HostTest keeps state across tests, as the comment about timeScale says, a leak like this is easy to miss.

I want one helper per idea. The first is Lines(log, what), which returns the lines of a log that start with what. Count becomes Lines(...).Count(), so the prefix rule lives in one place, and the banner assertion compares against Lines(AdSettings.log, "banner"). The second is LoadAndShowInterstitial(scene), which wraps the Load and SendMessage pair. The third is Captured(action), which runs an action with the console redirected, restores the console in a finally block and returns the captured text.

LoadAndShowInterstitial has to be an instance method and not static. Find is called unqualified and probably comes from HostTest, and I should not assume it is static. Count and Lines only touch their arguments, so they can stay static like Count is today. Captured is static too, since it only uses Console. Action, IEnumerable and the string members come from the same implicit namespaces that already supply List, Console and StringWriter here, so no new using line is needed.

I considered folding the assertions into the helper as well, for example a helper that loads, shows and returns the new interstitial count. I decided against it. The counts differ per network and per step: AdSettings goes 1, 2, then stays 2 while Admob goes to 1. Hiding the asserts would make each step harder to read against its comment. Each helper keeps to the action and leaves every Assert in the test body. The step that calls Program.Load(3) with AdSettings.hasFill = true and no SendMessage stays as it is, because the comment says the game scene shows its interstitial on load by itself. Wrapping it would change what that step tests.

The behaviour of the checks must stay the same. Take a log holding "banner shown at y=2110" and a non-banner line. Today the Where lambda yields the single banner line. Lines(AdSettings.log, "banner") yields the same sequence in the same order, so Assert.Equal against the one-element array is unchanged. Count(AdSettings.log, "interstitial shown") after the scene-0 show still evaluates to 2, because it counts the same lines by the same StartsWith test. The captured output is still split on '\n' and checked with Assert.Single for lines starting with "handler onAdmobEvent". The only difference is that the string comes back from Captured instead of from output.ToString() inline.

The comment above the capture still holds. It says exactly one handler line may appear "with the console captured", and that remains true. The doc comment on Count still describes prefix matching, which Count keeps through Lines. I give the new helpers short summaries in the same style. No check is dropped or loosened, and every expected value stays as it is.

After the change, the interstitial test reads as a sequence of scene loads and fill toggles, with the network counts asserted between them. The restored console means an exception in the last step can no longer disturb later tests.

@@ -16,7 +16,44 @@
 	/// </summary>
 	static int Count(List<string> log, string what)
 	{
-		return log.Count(line => line.StartsWith(what));
+		return Lines(log, what).Count();
+	}
+
+	/// <summary>
+	/// The lines of a log that start with what, in the order they were logged.
+	/// </summary>
+	static IEnumerable<string> Lines(List<string> log, string what)
+	{
+		return log.Where(line => line.StartsWith(what));
+	}
+
+	/// <summary>
+	/// Loads a scene, then asks its Ads object for an interstitial.
+	/// </summary>
+	void LoadAndShowInterstitial(int scene)
+	{
+		Program.Load(scene);
+		Find("Ads").SendMessage("ShowInterstitialChain");
+	}
+
+	/// <summary>
+	/// Runs action with the console captured and returns what it wrote; the console is put back
+	/// even if action throws.
+	/// </summary>
+	static string Captured(Action action)
+	{
+		TextWriter standard = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(standard);
+		}
+		return output.ToString();
 	}
 
 	// Banner's doneOnce lasts for the run: every banner case is here, and the dontDestroyOnReset case
@@ -48,14 +85,13 @@
 		Find("Ads").GetComponent<Banner>().dontDestroyOnReset = true;
 		Program.SendToAll("Awake");
 		Program.Load(3);
-		Assert.Equal(new[] { "banner shown at y=2110" }, AdSettings.log.Where(line => line.StartsWith("banner")));
+		Assert.Equal(new[] { "banner shown at y=2110" }, Lines(AdSettings.log, "banner"));
 	}
 
 	[Fact]
 	public void InterstitialComesFromAdmobWhenReadyElseFromAudienceNetworkOnceLoaded()
 	{
-		Program.Load(3);
-		Find("Ads").SendMessage("ShowInterstitialChain");
+		LoadAndShowInterstitial(3);
 		Assert.Equal(0, Count(AdSettings.log, "interstitial") + Count(Admob.log, "interstitial"));
 
 		// The game scene shows it as soon as it has loaded.
@@ -63,13 +99,11 @@
 		Program.Load(3);
 		Assert.Equal(1, Count(AdSettings.log, "interstitial shown"));
 
-		Program.Load(0);
-		Find("Ads").SendMessage("ShowInterstitialChain");
+		LoadAndShowInterstitial(0);
 		Assert.Equal(2, Count(AdSettings.log, "interstitial shown"));
 
 		Admob.hasFill = true;
-		Program.Load(0);
-		Find("Ads").SendMessage("ShowInterstitialChain");
+		LoadAndShowInterstitial(0);
 		Assert.Equal(1, Count(Admob.log, "interstitial shown"));
 		Assert.Equal(2, Count(AdSettings.log, "interstitial shown"));
 
@@ -81,12 +115,8 @@
 		// appear.
 		Admob.Instance().loadInterstitial();
 		Program.Load(0);
-		TextWriter standard = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Admob.Instance().loadInterstitial();
-		Console.SetOut(standard);
-		Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("handler onAdmobEvent"));
+		string output = Captured(() => Admob.Instance().loadInterstitial());
+		Assert.Single(output.Split('\n'), line => line.StartsWith("handler onAdmobEvent"));
 	}
 
 	[Fact]
